The audio source device listing gives each device's identity, channel count and a linked flag that is true for every entry, so it cannot tell a free device from one that already feeds an input. Each listed device should also say which audio inputs take their sound from it, with enough detail to identify those inputs. Everything the listing reports today must stay as it is.

The listing builds one entry per device from its ID, name, kind, position in the sequence and channel count, and then passes `IsLinked: true` as a constant. A script that wants to pick an unused microphone, or to see what depends on a device before reassigning it, learns nothing from that flag. It has to fetch the inputs separately and join the two results itself, taking care over both the ID and the kind. The operation already has every device in hand, so it is the natural place to answer the question.

I leave `IsLinked` alone. Making it mean "some input uses this" is tempting, but it would flip to false for idle devices, and a client that filters on it today would suddenly lose entries. It would also say only that a device is taken, not by what. A separate array on each entry carries more and disturbs nothing, because the existing values keep their order and content. Each element holds the input's ID, position, name and label. The ID and position are what a caller needs to target the input next, and the label helps when the description is blank.

To decide whether an input uses a device I reuse `NativeAudioSourceMatches` instead of comparing IDs inline. It checks the render ID together with the device type, so an audio device and a video device that happen to share an ID do not claim each other's inputs. Going by device name would be weaker, since two devices can easily carry the same one. The position comes from `IndexOf` on a list taken from `NativeAudioInputs`. That list is rebuilt for each device, which is a little wasteful, but both collections are probably short and it keeps the work beside the entry it belongs to.

Take a two-channel audio device that feeds the inputs at positions 0 and 2. Today its entry has a channel count of 2 and a linked flag of true, and nothing about those inputs. With the change it also carries two elements, with positions 0 and 2 in that order. A second device that feeds nothing has the same true flag today, so the two cannot be told apart by use; afterwards it has an empty array. The array is never null, so a client can test its length directly.

An input whose chosen device is not among the listed devices appears under none of them, which is right for a listing of devices. Tests should pin down a device shared by two inputs, an unused device with an empty array, and an audio and a video device with equal IDs where only the matching kind reports the input. They should also confirm that the flag is still true in every case. If the response shape is described somewhere else in the program, that description still has to be checked.

@@ -79,7 +79,18 @@
         string Kind,
         int Index,
         int ChannelCount,
-        bool IsLinked);
+        bool IsLinked,
+        AudioSourceUse[] UsedBy);
+
+    /// <summary>
+    /// Identifies an audio input that takes its sound from a listed device. Index is the input's
+    /// position in the input collection, not the device's position in the device list.
+    /// </summary>
+    internal sealed record AudioSourceUse(
+        string Id,
+        int Index,
+        string Name,
+        string Label);
 
     /// <summary>
     /// Index is the input's position in the collection. Each AutoOnVideoInputs entry is a video
@@ -174,6 +185,18 @@
                 .Select((device, index) =>
                 {
                     var source = NativeAudioSourceReference(device);
+                    // Inputs are matched on render ID and device type, so an audio and a video
+                    // device that share an ID do not report each other's inputs. A device that
+                    // feeds no input gets an empty array.
+                    var inputs = NativeAudioInputs.ToList();
+                    var usedBy = inputs
+                        .Where(input => NativeAudioSourceMatches(input.Source, device))
+                        .Select(input => new AudioSourceUse(
+                            input.ID.ToString(),
+                            inputs.IndexOf(input),
+                            input.Description,
+                            input.LongName))
+                        .ToArray();
                     return new AudioSourceDeviceDescription(
                         source.Id,
                         source.Name,
@@ -182,7 +205,8 @@
                         device is IVideoInputDevice video
                             ? video.AudioChannelCount
                             : ((IAudioDevice)device).ChannelCount,
-                        IsLinked: true);
+                        IsLinked: true,
+                        UsedBy: usedBy);
                 })
                 .ToArray()));
 
